A special offer card can only really be used for one offer. Once a countdown runs out on a store page, composing another offer onto that card leaves its timer dead, and the card stays hidden if the alert was dismissed. If the alert is still open, dismissing it hides the new offer instead. A taunt without icon text also shows the previous taunt's text.

Every Compose should give a fresh card: visible again if expiry hid it, timer running, expiry announced once per Compose, no leftover icon text. The three item slots should also stop repeating the same work.

The card is built to be filled by Compose and then driven by Update, and nothing about that shape says it may be filled only once. Yet the expiry path leaves marks that Compose never removes. When the remaining time reaches zero and m_TargetStore is set, Update clears UpdateTimer and opens an alert whose callback deactivates the game object. Compose opens by storing the offer and goes straight on to the discount label, so both marks outlive the offer that caused them.

Take a store card whose offer A runs out. UpdateTimer becomes false, the player presses Ok, and the object goes inactive. Someone then composes offer B with thirty minutes left. Today m_OfferItem becomes B, but the object is still inactive. Even if the caller activates it, UpdateTimer is still false, so Update lands in its final else branch and hides the time panel. B never shows a countdown and never announces its own expiry.

The second sequence is worse because it hides something valid. A expires, the alert opens, and B is composed before the player presses Ok. The callback calls SetActive(false) on the card without asking which offer it belongs to, so dismissing the message about A takes B off the screen.

The simplest answer would be to set UpdateTimer to true at the top of Compose. I don't want that, because UpdateTimer is a public field and other code may clear it on purpose. Compose should undo only what expiry did. So I keep a private flag, m_StoppedByExpiry, which is set where the timer is stopped, and Compose switches the timer back on only if that flag is set. A caller that turned the timer off for its own reasons still finds it off after composing.

Visibility gets the same treatment. m_HiddenByExpiry is set in the alert callback just before the card is deactivated, and the next Compose reactivates the card only when that flag is set. Calling SetActive(true) in every Compose would be shorter, but it would override a caller that fills a hidden card ahead of time and shows it later. Reactivation happens before the labels are filled, all within one Compose call, so I don't expect a half-filled card to be drawn.

For the stale alert, the callback has to know whether the card still belongs to the offer it announces. Comparing the captured offer with m_OfferItem is tempting, but it fails when the same Offer object is composed again while the alert is open, since the references match although the card has been started afresh. A counter raised by each Compose avoids this. ExpireOffer captures the value when the alert opens, and the callback hides the card only if it is unchanged.

With numbers: A is the first Compose, so m_ComposeCount is 1 and the alert captures 1. B arrives and the count becomes 2, the stop flag is cleared and UpdateTimer goes back to true. When the player dismisses the message about A, 1 is compared with 2 and nothing is hidden. If no B arrives, the comparison is 1 with 1 and the card disappears exactly as it does now.

One consequence deserves to be stated plainly. Composing an offer that has already expired onto a store card, even the same one, now raises the alert again, because each Compose starts a new cycle. I think that is right: the card has been put back in front of the player and the offer on it is over. Within a single Compose the alert still fires once, since UpdateTimer is cleared before the alert opens. Without a target store nothing changes; the text is still "Time Over" and the timer is not stopped.

The item slots have a smaller form of the same leak. The taunt's icon text is written only when the new value is non-empty. If one taunt carries "x3" and the next carries null, the label still reads "x3" beside the wrong item. I now assign the text for every visible taunt and fall back to an empty string for null, so the second taunt shows no icon text. This also means that any placeholder text typed into that label in the scene no longer shows for a taunt without icon text, which the task asks for.

That assignment has a cost: m_SpecialOfferItem3IconText is now touched for every visible taunt, where before it could stay unassigned as long as no offer carried icon text. The label is probably wired wherever the third slot is, but the prefabs should be checked. I prefer that to a silent guard, which would hide a badly wired card. Hidden slots are still left alone, so a card whose taunt is not visible needs nothing from that label.

The three slot blocks are otherwise the same sequence written out three times, and the one place where they differ on purpose is hard to spot among the repeated lines. I move the icon work into SetItemIcon and the currency work into SetItemPrice, and let each slot's SetActive take IsVisible directly. The deliberate difference then stands out: the taunt icon is not resized, so it sets only its sprite name and does not go through SetItemIcon. The scales remain 1.4 for the character and card icons and 0.6 for the currency icons.

I considered a single method that fills a whole slot, but it would need a long parameter list plus a switch for the taunt's unscaled icon. It would also be awkward to pass the items themselves, because the character, card and taunt may well be of different types. Two small helpers that take plain strings and widgets avoid both problems, and property reads still happen only for visible items.

Existing callers need no change. The home screen sets IsHomeOffer and then calls Compose, and a store card sets m_TargetStore before composing; on a first Compose neither expiry flag is set, so only the counter moves. No public field or method changes its name or signature. The comments that describe the timer as stopped for good after expiry do need correcting, because the stop now lasts only until the next Compose.

Tests should pin the sequences rather than the flags. With a target store, expire one offer, dismiss the alert, compose a live offer, and check that the card is active and its countdown text appears after an update. Then repeat with the second Compose before the dismissal and check that the card stays active. A third case should clear UpdateTimer by hand, compose, and find it still false. Finally, composing a taunt with "x3" and then one with null should leave the icon text empty.

@@ -4,7 +4,8 @@
  * drives the timer panel each frame from that stored offer. A live countdown shows minutes and
  * seconds. A time-limited offer without a live timer shows a fixed string. When the countdown ends
  * on a store page, the timer stops and an alert hides the panel once dismissed. UpdateTimer is the
- * shared switch between these paths.
+ * shared switch between these paths. The card can be composed again at any time: Compose undoes
+ * what the expiry of an earlier offer did to it.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,14 @@
 
     public StoreScene m_TargetStore;
 
+    // Identifies the current Compose, so an alert can tell whether its offer is still on the card.
+    private int m_ComposeCount;
+
+    // These record what expiry did to the card, so the next Compose undoes that and nothing else.
+    private bool m_StoppedByExpiry;
+
+    private bool m_HiddenByExpiry;
+
     private void Start()
     {
         // This overrides any inspector value, so the timer always starts enabled.
@@ -80,18 +89,14 @@
                 var offerTimestamp = m_OfferItem.GetOfferTimestamp();
 
                 // When there is no m_TargetStore, "Time Over" is simply rewritten each frame. When
-                // there is one, UpdateTimer is cleared so the alert fires only once.
+                // there is one, UpdateTimer is cleared so the alert fires only once per Compose.
                 if (offerTimestamp.RemainingTime.TotalSeconds <= 0)
                 {
 
                     m_SpecialOfferTime.text = "Time Over";
                     if (m_TargetStore != null)
                     {
-                        UpdateTimer = false;
-                        Etcetera.ShowAlert("Special Offer", "Offer - '" + this.m_OfferItem.Title + "' has expired!", "Ok", (string status) => {
-
-                            this.gameObject.SetActive(false);
-                        });
+                        ExpireOffer();
                     }
                 }
                 else
@@ -131,8 +136,43 @@
         else
         {
             // This branch also runs once UpdateTimer is cleared after expiry, so the time panel is
-            // hidden on later frames.
+            // hidden on later frames, until the next Compose starts the timer again.
             m_SpecialOfferTimePanel.SetActive(false);
+        }
+    }
+
+    // Stops the timer, announces the expiry and hides the card once the alert is dismissed.
+    private void ExpireOffer()
+    {
+        int expiredCompose = m_ComposeCount;
+
+        UpdateTimer = false;
+        m_StoppedByExpiry = true;
+
+        Etcetera.ShowAlert("Special Offer", "Offer - '" + this.m_OfferItem.Title + "' has expired!", "Ok", (string status) => {
+
+            // The card may have been composed again while the alert was open. Then it stays.
+            if (expiredCompose == m_ComposeCount)
+            {
+                m_HiddenByExpiry = true;
+                this.gameObject.SetActive(false);
+            }
+        });
+    }
+
+    // A timer or card that other code switched off is left as it is.
+    private void ResumeAfterExpiry()
+    {
+        if (m_StoppedByExpiry)
+        {
+            m_StoppedByExpiry = false;
+            UpdateTimer = true;
+        }
+
+        if (m_HiddenByExpiry)
+        {
+            m_HiddenByExpiry = false;
+            this.gameObject.SetActive(true);
         }
     }
 
@@ -140,6 +180,9 @@
     {
         // Storing the offer here is what lets Update begin driving the timer.
         m_OfferItem = offer;
+
+        m_ComposeCount++;
+        ResumeAfterExpiry();
 
         m_SpecialOfferDiscount.text = offer.TemplateDetail.PriceDetails.Discount;
 
@@ -156,77 +199,34 @@
 
         // Each of the three item slots is shown or hidden by its IsVisible flag. A hidden slot
         // keeps whatever labels it had before.
-        if (offer.TemplateDetail.CharacterItem.IsVisible)
-        {
-            m_SpecialOfferItem1.SetActive(true);
-
-            m_SpecialOfferItem1Icon.spriteName = GetSprite(offer.TemplateDetail.CharacterItem.Icon);
-
-            m_SpecialOfferItem1Icon.MakePixelPerfect();
-            m_SpecialOfferItem1Icon.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-
-            m_SpecialOfferItem1Text.text = offer.TemplateDetail.CharacterItem.Label;
-
-            m_SpecialOfferItem1PriceIcon.spriteName = GetSprite(offer.TemplateDetail.CharacterItem.Currency);
-
-            m_SpecialOfferItem1PriceIcon.MakePixelPerfect();
-            m_SpecialOfferItem1PriceIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-            m_SpecialOfferItem1Price.text = offer.TemplateDetail.CharacterItem.Value;
-        }
-        else
-        {
-            m_SpecialOfferItem1.SetActive(false);
-        }
-
-        if (offer.TemplateDetail.CardItem.IsVisible)
-        {
-            m_SpecialOfferItem2.SetActive(true);
-
-            m_SpecialOfferItem2Icon.spriteName = GetSprite(offer.TemplateDetail.CardItem.Icon);
-
-            m_SpecialOfferItem2Icon.MakePixelPerfect();
-            m_SpecialOfferItem2Icon.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-
-            m_SpecialOfferItem2Text.text = offer.TemplateDetail.CardItem.Label;
-
-            m_SpecialOfferItem2PriceIcon.spriteName = GetSprite(offer.TemplateDetail.CardItem.Currency);
-
-            m_SpecialOfferItem2PriceIcon.MakePixelPerfect();
-            m_SpecialOfferItem2PriceIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-            m_SpecialOfferItem2Price.text = offer.TemplateDetail.CardItem.Value;
-        }
-        else
-        {
-            m_SpecialOfferItem2.SetActive(false);
-        }
-
-        if (offer.TemplateDetail.TauntItem.IsVisible)
-        {
-            m_SpecialOfferItem3.SetActive(true);
-
-            // The taunt icon is not resized. Its icon text is written only when it is non-empty,
-            // so text from an earlier Compose stays otherwise.
-            m_SpecialOfferItem3Icon.spriteName = GetSprite(offer.TemplateDetail.TauntItem.Icon);
-
-            if (!String.IsNullOrEmpty(offer.TemplateDetail.TauntItem.IconText))
-            {
-                m_SpecialOfferItem3IconText.text = offer.TemplateDetail.TauntItem.IconText;
-            }
-
-            m_SpecialOfferItem3Text.text = offer.TemplateDetail.TauntItem.Label;
-
-            m_SpecialOfferItem3PriceIcon.spriteName = GetSprite(offer.TemplateDetail.TauntItem.Currency);
-
-            m_SpecialOfferItem3PriceIcon.MakePixelPerfect();
-            m_SpecialOfferItem3PriceIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-            m_SpecialOfferItem3Price.text = offer.TemplateDetail.TauntItem.Value;
-        }
-        else
-        {
-            m_SpecialOfferItem3.SetActive(false);
+        var character = offer.TemplateDetail.CharacterItem;
+        m_SpecialOfferItem1.SetActive(character.IsVisible);
+        if (character.IsVisible)
+        {
+            SetItemIcon(m_SpecialOfferItem1Icon, character.Icon);
+            m_SpecialOfferItem1Text.text = character.Label;
+            SetItemPrice(m_SpecialOfferItem1PriceIcon, character.Currency, m_SpecialOfferItem1Price, character.Value);
+        }
+
+        var card = offer.TemplateDetail.CardItem;
+        m_SpecialOfferItem2.SetActive(card.IsVisible);
+        if (card.IsVisible)
+        {
+            SetItemIcon(m_SpecialOfferItem2Icon, card.Icon);
+            m_SpecialOfferItem2Text.text = card.Label;
+            SetItemPrice(m_SpecialOfferItem2PriceIcon, card.Currency, m_SpecialOfferItem2Price, card.Value);
+        }
+
+        var taunt = offer.TemplateDetail.TauntItem;
+        m_SpecialOfferItem3.SetActive(taunt.IsVisible);
+        if (taunt.IsVisible)
+        {
+            // The taunt icon is not resized. Its icon text is always written, so text from an
+            // earlier Compose never stays behind.
+            m_SpecialOfferItem3Icon.spriteName = GetSprite(taunt.Icon);
+            m_SpecialOfferItem3IconText.text = taunt.IconText ?? String.Empty;
+            m_SpecialOfferItem3Text.text = taunt.Label;
+            SetItemPrice(m_SpecialOfferItem3PriceIcon, taunt.Currency, m_SpecialOfferItem3Price, taunt.Value);
         }
     }
 
@@ -246,4 +246,21 @@
                 return type;
         }
     }
+
+    // Item icons are made pixel-perfect and then scaled up to 1.4.
+    private void SetItemIcon(UISprite icon, string type)
+    {
+        icon.spriteName = GetSprite(type);
+        icon.MakePixelPerfect();
+        icon.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+    }
+
+    // Currency icons are made pixel-perfect and then shrunk to 0.6.
+    private void SetItemPrice(UISprite priceIcon, string currency, UILabel price, string value)
+    {
+        priceIcon.spriteName = GetSprite(currency);
+        priceIcon.MakePixelPerfect();
+        priceIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        price.text = value;
+    }
 }
